The assistant's one-shot animations never finish properly. After a welcome bow or a sweep, the skeleton freezes on the last frame until some other code happens to request a different state.

The bow is worse. The state it interrupted is still recorded as current, so asking for that state again does nothing. An assistant that bowed while idle or running can keep sliding around in the bow pose.

Bows and sweeps should play once and then go back on their own to the looping state they interrupted, or to Idle if there was none. A request for a different movement state should still be able to cut them short.

Today there are two one-shot animations. WelcomeBow calls SetAnimation on track 0 with "Bow" and loop set to false. CleanRubbish swaps to the normal asset and does the same with "Sweep". Spine stops a non-looping entry on its last pose and keeps holding it, so nothing brings the assistant back to a loop after either of these.

WelcomeBow also leaves actionType alone. Its own comment says so: a later SwitchState to the same action returns early and does not restart its loop. Take an assistant at actionType Run_Front that bows. The old code plays Bow on whatever asset is loaded and keeps actionType at Run_Front. Every later SwitchState(Run_Front) returns at the same-action check, so the assistant keeps moving while frozen in the final bow frame. Only a request for a different action breaks it out.

CleanRubbish resets actionType to Null, so the next SwitchState of any handled kind does restart a loop. But if nothing requests a state, the sweep pose stays forever. For example, an assistant standing at Idle that sweeps ends on the last Sweep frame, with actionType Null, until someone calls SwitchState(Idle).

The fix I want is for one-shot animations to return by themselves. When a bow or sweep starts, I record the looping state it interrupts as resumeAction, or Idle when actionType is not one of the four looping states. I then clear actionType to Null and start the animation without looping. When the animation completes, I call SwitchState(resumeAction, isLeft). Because actionType is Null by then, the loop really restarts instead of being skipped.

Both one-shots go through one private PlayOneShot method. That keeps the bookkeeping in one spot. WelcomeBow and CleanRubbish stay as thin public entry points, so their signatures and names do not change for Assistomer, which holds this component as its anim field.

For completion I subscribe to the returned TrackEntry's Complete event rather than the AnimationState's. ChangeDataAsset calls Initialize(true), and as far as I know that builds a fresh AnimationState, so a handler on the state would probably be lost after an asset swap. An entry-level handler travels with the entry.

A completed entry can still report Complete while it mixes out after being replaced. So the handler compares the entry against the stored oneShotEntry and ignores anything stale. This also covers a bow whose state was thrown away by CleanRubbish's asset swap.

I do not switch state inside the Complete callback. Resuming to Run_Front or Run_Back after a sweep means loading another asset and re-initialising the skeleton. Doing that in the middle of Spine's own event dispatch is asking for trouble. The callback only sets oneShotFinished, and a new Update on this component does the actual SwitchState on the next frame. Holding the last pose for one extra frame is harmless. oneShotEntry stays set until then, so SwitchState still treats the one-shot as pending in the meantime.

The subtle part is how SwitchState behaves while a one-shot is pending. Movement code probably calls SwitchState repeatedly with the same action, so I cannot let every call cut the bow short.

While a one-shot is pending, a request for resumeAction is absorbed. So is any value outside the four handled states, since those never changed the animation or actionType before and now leave the one-shot alone too. Any other handled state cancels the pending resume and proceeds as usual. Because actionType is Null at that point, the new loop is always applied.

The side flip still happens first, as before. That way a turn during a bow is not lost, and the resume uses the current isLeft, so completion causes no extra flip.

With this rule the Run_Front example now goes differently. Bow plays, actionType becomes Null, and resumeAction is Run_Front. Repeated SwitchState(Run_Front) calls are absorbed while the bow plays. After it completes, the next Update runs ChangeAnim(frontAsset, "Run") and actionType is Run_Front again. If SwitchState(Idle) arrives halfway through the bow instead, the bow is cut short and Idle plays, which is what the old code did for a different action.

For the sweep from Idle, Idle now resumes by itself once Sweep completes. One visible change for callers: SwitchState(Idle) during a sweep that started from Idle no longer interrupts it, where the old Null actionType would have. I think that is the intended behaviour, and the header comment should say so.

Some edge cases. If a second one-shot starts while one is pending, such as a sweep right after a bow, I keep the earlier resumeAction. Otherwise the Null actionType would overwrite it with Idle. oneShotFinished is reset and oneShotEntry is replaced, so only the newer one-shot resumes anything.

ServiceHand starts a looping Wave on its own asset, so it should not be undone by a pending bow finishing. It cancels any pending one-shot first. Its behaviour otherwise stays as it is, including resetting actionType to Null.

A one-shot started after ServiceHand resumes to Idle, because Null is not a looping state. If the loaded asset lacks the animation, SetAnimation throws just as it does today. I do not try to change that.

The header comment, the SwitchState summary and WelcomeBow's comment all describe the old behaviour, so they need new wording. TrackEntry lives in the Spine namespace. I write it as Spine.TrackEntry rather than adding a using directive, which might make names such as AnimationState ambiguous against UnityEngine.

A test should pin down several things:
- After WelcomeBow from Run_Front and a completed bow, actionType returns to Run_Front with the Run loop playing.
- Repeated SwitchState(Run_Front) during the bow does not interrupt it.
- SwitchState(Idle) during the bow plays Idle and stops the later resume.
- CleanRubbish from Idle ends back at Idle.
- ServiceHand during a bow keeps Wave after the bow's time would have elapsed.

@@ -2,8 +2,10 @@
  * Drives an assistant's Spine SkeletonGraphic. InitShow builds Normal, Front and Back asset names
  * from the config's DataAsset and starts Idle. SwitchState maps each movement ActionType to one of
  * those assets and a looping animation, and ChangeAnim loads a new data asset only when the name
- * differs. actionType lets SwitchState skip repeated requests; ServiceHand and CleanRubbish swap
- * assets directly and reset it to Null, so the next SwitchState re-applies its animation.
+ * differs. actionType lets SwitchState skip repeated requests; ServiceHand swaps assets directly
+ * and resets it to Null, so the next SwitchState re-applies its animation. WelcomeBow and
+ * CleanRubbish play once and then return to the looping state they interrupted, unless a
+ * different state is requested first.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -26,6 +28,16 @@
     string frontAsset;
     string backAsset;
 
+    /// <summary>
+    /// The looping state a pending one-shot returns to when it completes.
+    /// </summary>
+    ActionType resumeAction = ActionType.Idle;
+    /// <summary>
+    /// The bow or sweep currently pending, or null when none is.
+    /// </summary>
+    Spine.TrackEntry oneShotEntry;
+    bool oneShotFinished;
+
      public AssistantConfig config;
      public Assistomer assistomer;
 
@@ -41,7 +53,9 @@
     /// <summary>
     /// The side is applied before the same-action check, so a repeat call still flips the sprite;
     /// since _isLeft defaults to false, a call that omits it turns the skeleton right. Values other
-    /// than the four handled change neither the animation nor actionType.
+    /// than the four handled change neither the animation nor actionType. While a bow or sweep is
+    /// pending, a request for the state it returns to, or for an unhandled value, lets it finish;
+    /// any other handled value cuts it short.
     /// </summary>
     public void SwitchState(ActionType _actionType, bool _isLeft = false)
     {
@@ -49,6 +63,15 @@
         {
             ChangeLR(_isLeft);
             isLeft = _isLeft;
+        }
+
+        if (oneShotEntry != null)
+        {
+            if (_actionType == resumeAction || !IsLoopingAction(_actionType))
+            {
+                return;
+            }
+            CancelOneShot();
         }
 
         if (actionType == _actionType)
@@ -98,11 +121,11 @@
 
     public void WelcomeBow()
     {
-        // actionType is left as is, so a later SwitchState to the same action returns early and
-        // does not restart its loop.
+        // The bow plays once and then returns to the state it interrupted; actionType is cleared
+        // so that state's loop restarts instead of staying on the bow's last frame.
         if (currSkeleton != null)
         {
-            currSkeleton.AnimationState.SetAnimation(0, "Bow", false);
+            PlayOneShot("Bow");
         }
     }
 
@@ -110,6 +133,8 @@
     {
         if (currSkeleton != null)
         {
+            // A pending bow or sweep must not resume over the wave once it would have completed.
+            CancelOneShot();
             // Loaded as given from Resources/Assist, without the config's DataAsset prefix.
             ChangeDataAsset("serviceBack");
             actionType = ActionType.Null;
@@ -122,9 +147,59 @@
         if (currSkeleton != null)
         {
             ChangeDataAsset(normalAsset);
-            actionType = ActionType.Null;
-            currSkeleton.AnimationState.SetAnimation(0, "Sweep", false);
-        }
+            PlayOneShot("Sweep");
+        }
+    }
+
+    void Update()
+    {
+        // The resume runs here rather than inside the Complete callback, because switching to a
+        // state on another asset re-initialises the skeleton and its AnimationState.
+        if (oneShotEntry != null && oneShotFinished)
+        {
+            oneShotEntry = null;
+            oneShotFinished = false;
+            SwitchState(resumeAction, isLeft);
+        }
+    }
+
+    /// <summary>
+    /// Plays animName once on track 0 and, after it completes, switches back to the looping state
+    /// it interrupted (Idle if there was none). A one-shot started while another is pending keeps
+    /// the earlier resume state.
+    /// </summary>
+    private void PlayOneShot(string animName)
+    {
+        if (oneShotEntry == null)
+        {
+            resumeAction = IsLoopingAction(actionType) ? actionType : ActionType.Idle;
+        }
+        actionType = ActionType.Null;
+        oneShotFinished = false;
+        Spine.TrackEntry entry = currSkeleton.AnimationState.SetAnimation(0, animName, false);
+        entry.Complete += OnOneShotComplete;
+        oneShotEntry = entry;
+    }
+
+    private void OnOneShotComplete(Spine.TrackEntry entry)
+    {
+        // Entries that were cut short or replaced can still report completion while mixing out.
+        if (entry != oneShotEntry)
+        {
+            return;
+        }
+        oneShotFinished = true;
+    }
+
+    private void CancelOneShot()
+    {
+        oneShotEntry = null;
+        oneShotFinished = false;
+    }
+
+    private static bool IsLoopingAction(ActionType t)
+    {
+        return t == ActionType.Idle || t == ActionType.Run_Front || t == ActionType.Run_Back || t == ActionType.RunRL;
     }
 
     /// <summary>
